Reporting of changed files from the error bucket is unpredictable. With a limit, which files come out first is arbitrary, so one can keep waiting while later ones are sent. A file changed both with and without priority is handed out twice. When one kind of error is cleared while another is being set, the new errors can vanish, and a record already handed out can change under its reader.

Files should be reported in the order they became dirty, each pending file once, priority ones still first. No update may be lost, and a returned record must stay fixed.

The bucket has two jobs: it holds the current errors per file, and it remembers which files still have to be reported. The second job rests on two concurrent dictionaries, `_dirty` and `_dirtyPriority`, whose boolean values carry no information. They act as sets, and a set is the wrong shape for work handed out in portions.

The first consequence is order. `GetDirtyErrors` enumerates the chosen dictionary and stops once the list reaches `limit`. A `ConcurrentDictionary` enumerates by bucket, not by insertion, so the files taken first depend on hash codes. If a, b and c become dirty in that sequence and the limit is 2, the present code may return c and a and leave b. If d and e then arrive, the next call may return those two, and b still waits. Nothing bounds that wait while new files keep coming.

The second consequence is duplication. The update path marks either `_dirtyPriority` or `_dirty`, and never looks at the other one. Suppose b gets a background change and then a priority change before anything is reported. It sits in both sets. A call with limit 10 and `hasPriority` false returns b from the priority set, and once that set is drained, a later call returns b again from the normal one. A returned `FileErrors` covers every kind of error, so the second report says nothing new.

The third problem is in the stored records. `FileErrors` is a struct, but its `Errors` array is shared with the dictionary entry, and the update path writes through a `ref` into that array. A caller that has received a record can therefore see it change while walking it. `ErrorsSnapshot` also has two fields, so a reader can in principle pair the array of one write with the source of another.

The same in-place writing can lose errors. Thread A clears the last remaining kind, sees `HasErrors` false and is about to call `TryRemove`. Thread B has already obtained that entry from `GetOrAdd` and stores fresh errors in another slot. A then removes the entry, and B's errors go with it. B's dirty mark survives, so the next report finds no entry and sends an empty record for a file that does have errors. Nothing repairs this until that file's errors are set again.

These faults share one cause: the error table and the dirty sets are each safe alone, but a change touches both and nothing ties the steps together. I therefore want one lock around every change and around the taking of dirty files. Retrying with compare-and-swap on `_errors` would cure the lost update but not the ordering or the double entry, because moving a file between lanes spans two collections. The sections under the lock are short: a few lookups, a comparison of error arrays and a small array copy.

For the order I use a small nested class, `DirtyLane`, made of a linked list and a dictionary from URI to list node. A plain `Queue` would give the order, but it cannot drop an entry from the middle, which is needed when a waiting file gains priority. Sequence numbers in a dictionary would need a sort or a scan on each call. With the list and the index, adding, removing and taking the first entry all stay constant time.

A file that becomes dirty again while it waits keeps its place. Moving it to the back would let a file that changes constantly postpone itself forever, and no content is lost, since the record is looked up only when the file is taken. `MarkDirty` holds the rule between lanes: a priority change takes the file out of the normal lane and puts it at the end of the priority lane unless it is already there, and a normal change leaves a file alone that already waits with priority. With that, b from the example above comes out exactly once.

The choice of lane in `GetDirtyErrors` stays as it is. A call with `hasPriority` true looks only at the priority lane, and a call with false takes the priority lane while it has entries and the normal one otherwise. The lane's count is known under the lock, so the result can be an array of exactly `Math.Min(limit, dirty.Count)` elements. The pooled list and its import then have no purpose here. For a, b and c with a limit of 2, the first call gives a and b, and the second gives c, ahead of anything that arrived later.

For the records I prefer copying over locking the readers. `With` clones the snapshot array, replaces one slot and returns a new `FileErrors`, and the update stores that in place of the old one. Whoever holds the old record keeps a consistent view. `_errors` can remain a `ConcurrentDictionary`, so `Errors` still enumerates without taking my lock. The cost is one array of `ErrorTypes.Count` slots per real change, which I consider small beside the error arrays themselves.

`UpdateErrors` computes the URI, takes the lock and passes on to `UpdateErrorsNoLock`, which carries the existing decision logic. An empty list for an unknown file still returns false without marking anything, and the same source with equal errors still counts as no change. An empty list for a kind that is already empty does still count as a change when the file has an entry, because an empty snapshot keeps no source to compare with. I leave that alone, since it concerns what counts as a change and not how changes are queued.

`NodeRemoved` and `AllDirty` go through the same lock and the same `MarkDirty`. Removing a file that already waits with priority leaves it in that lane, and when it is taken there is no entry, so an empty record goes out and the client can clear what it shows. `AllDirty` visits the table in dictionary order, so files it newly queues have no meaningful order among themselves, but they line up behind files already waiting. Removing analysis errors also no longer always means the normal lane, so the comment that says so has to be adjusted.

Callers need no change. The workspace project calls the update methods, `NodeRemoved` and `AllDirty`, and enumerates `Errors`; the server takes an `IList<ErrorBucket.FileErrors>` to send. Those signatures all hold. What a caller can notice is the order of files, the missing second report, and records that no longer change after they are returned. Code that writes into the `Errors` array of a returned record would still affect the stored one; I assume nobody does that, but it is worth a quick check.

A test should mark three files in a known sequence and draw them with a limit of 2, expecting the first two and then the third. Another should change one file in both lanes and expect a single report, then an empty result. A third should take a record, update the same file and verify that the record in hand is unchanged while `TryGetFileErrors` gives the new one. The lost update is hard to force, but a loop in which one thread sets and clears hints while another sets analysis errors should always end with the analysis errors present.

@@ -1,7 +1,6 @@
 using System.Buffers;
 using Renvilia.LanguageServer.TextDocument;
 using Renvilia.PHP.ControlFlow.Analysis.Errors;
-using Renvilia.PHP.DocComments.ObjectPool;
 using Renvilia.PHP.LanguageServer.Text;
 using Renvilia.PHP.Nodes.Project;
 using Renvilia.PHP.Syntax;
@@ -13,6 +12,10 @@
     /// Provides setters for changed errors and tracks the dirty state of changes per file.
     /// Provides getter for dirty changes (by clearing dirty state).
     ///
+    /// A dirty file waits in exactly one of two lanes and is reported once, in the order in which
+    /// the files became dirty. Changes are serialized by a lock and stored records are replaced,
+    /// never written to, so a record handed out does not change.
+    ///
     /// These are internal errors only. They could be only invalidated and recomputed.
     /// Everything else should be done by the caller.
     /// </summary>
@@ -90,10 +93,73 @@
                 this.Uri = uri;
                 this.Errors = new ErrorsSnapshot[(int)ErrorTypes.Count];
             }
-        }
-
-        readonly System.Collections.Concurrent.ConcurrentDictionary<ClientUri, bool> _dirty = new();
-        readonly System.Collections.Concurrent.ConcurrentDictionary<ClientUri, bool> _dirtyPriority = new(4, 4);
+
+            FileErrors(ClientUri uri, ErrorsSnapshot[] errors)
+            {
+                this.Uri = uri;
+                this.Errors = errors;
+            }
+
+            /// <summary>
+            /// Gets a copy of this record with errors of the given type replaced.
+            /// </summary>
+            internal FileErrors With(ErrorTypes type, ErrorsSnapshot snapshot)
+            {
+                var errors = (ErrorsSnapshot[])this.Errors.Clone();
+                errors[(int)type] = snapshot;
+                return new FileErrors(this.Uri, errors);
+            }
+        }
+
+        /// <summary>
+        /// Files waiting to be reported, in the order in which they became dirty.
+        /// Not thread safe, access is guarded by <see cref="_sync"/>.
+        /// </summary>
+        sealed class DirtyLane
+        {
+            readonly LinkedList<ClientUri> _order = new();
+            readonly Dictionary<ClientUri, LinkedListNode<ClientUri>> _nodes = new();
+
+            public int Count => _nodes.Count;
+
+            public bool Contains(ClientUri uri) => _nodes.ContainsKey(uri);
+
+            public void Add(ClientUri uri)
+            {
+                // A file that already waits keeps its place, so frequent changes cannot postpone it.
+                if (!_nodes.ContainsKey(uri))
+                {
+                    _nodes.Add(uri, _order.AddLast(uri));
+                }
+            }
+
+            public void Remove(ClientUri uri)
+            {
+                if (_nodes.TryGetValue(uri, out var node))
+                {
+                    _nodes.Remove(uri);
+                    _order.Remove(node);
+                }
+            }
+
+            /// <summary>
+            /// Takes the file that waits the longest. The lane must not be empty.
+            /// </summary>
+            public ClientUri Dequeue()
+            {
+                var uri = _order.First!.Value;
+                Remove(uri);
+                return uri;
+            }
+        }
+
+        /// <summary>
+        /// Guards both lanes and every change of <see cref="_errors"/>.
+        /// </summary>
+        readonly object _sync = new();
+
+        readonly DirtyLane _dirty = new();
+        readonly DirtyLane _dirtyPriority = new();
         readonly System.Collections.Concurrent.ConcurrentDictionary<ClientUri, FileErrors> _errors = new();
 
         public IEnumerable<FileErrors> Errors => _errors.Values;
@@ -101,13 +167,17 @@
         public bool IsEmpty => _errors.IsEmpty;
 
         /// <summary>
-        /// Marks every file that has errors for a full report in the normal lane.
+        /// Marks every file that has errors for a full report. Files not waiting yet are added to
+        /// the normal lane.
         /// </summary>
         public void AllDirty()
         {
-            foreach (var e in _errors)
-            {
-                _dirty[e.Key] = true;
+            lock (_sync)
+            {
+                foreach (var e in _errors)
+                {
+                    MarkDirty(e.Key, false);
+                }
             }
         }
 
@@ -118,48 +188,29 @@
         {
             if (limit > 0)
             {
-                // While any priority entries remain, they are handed out first, even when
-                // hasPriority is false, so open documents are reported before background files.
-                var dirty = hasPriority || _dirtyPriority.Count != 0
-                    ? _dirtyPriority
-                    : _dirty;
-
-                if (dirty.Count != 0)
-                {
-                    using (ListPool<FileErrors>.Scoped(out var list))
+                lock (_sync)
+                {
+                    // While any priority entries remain, they are handed out first, even when
+                    // hasPriority is false, so open documents are reported before background files.
+                    var dirty = hasPriority || _dirtyPriority.Count != 0
+                        ? _dirtyPriority
+                        : _dirty;
+
+                    if (dirty.Count != 0)
                     {
-                        foreach (var pair in dirty)
+                        // Entries over the limit stay dirty and keep their order for the next call.
+                        var result = new FileErrors[Math.Min(limit, dirty.Count)];
+
+                        for (int i = 0; i < result.Length; i++)
                         {
-                            var uri = pair.Key;
-                            // TryRemove only succeeds for one caller, so a concurrent caller
-                            // cannot return the same file twice. An entry marked dirty again after
-                            // removal is picked up by a later call.
-                            if (dirty.TryRemove(uri, out _))
-                            {
-                                // The file has no errors left or has been removed, so an empty
-                                // record is returned, letting the client clear what it shows.
-                                if (!_errors.TryGetValue(uri, out var errors))
-                                {
-                                    errors = new FileErrors(uri);
-                                }
-
-                                list.Add(errors);
-
-                                // Entries left over when the limit is reached stay dirty for the
-                                // next call.
-                                if (list.Count >= limit)
-                                {
-                                    break;
-                                }
-                            }
+                            var uri = dirty.Dequeue();
+
+                            // If the file has no errors left or has been removed, an empty record
+                            // is returned, letting the client clear what it shows.
+                            result[i] = _errors.TryGetValue(uri, out var errors) ? errors : new FileErrors(uri);
                         }
 
-                        if (list.Count != 0)
-                        {
-                            // The pooled list goes back to the pool at the end of the scope, so it
-                            // is copied into an array first.
-                            return list.ToArray();
-                        }
+                        return result;
                     }
                 }
             }
@@ -230,7 +281,7 @@
                 {
                     // The source stored in the snapshot is used because this method only gets a
                     // URI, and a non-empty snapshot always holds a source. This change goes to the
-                    // normal lane.
+                    // normal lane, unless the file already waits with priority.
                     UpdateErrors([], ErrorTypes.Analysis, file.AnalysisErrors.source!, false);
                 }
             }
@@ -252,10 +303,30 @@
         /// </summary>
         public void NodeRemoved(ClientUri uri)
         {
-            if (_errors.TryRemove(uri, out _))
-            {
-                // Marked dirty so the next report sends an empty list for the removed file.
-                _dirty[uri] = true;
+            lock (_sync)
+            {
+                if (_errors.TryRemove(uri, out _))
+                {
+                    // Marked dirty so a later report sends an empty list for the removed file.
+                    MarkDirty(uri, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the file into one of the lanes. Must be called with <see cref="_sync"/> held.
+        /// </summary>
+        void MarkDirty(ClientUri uri, bool hasPriority)
+        {
+            if (hasPriority)
+            {
+                // The whole file is reported at once, so the normal lane has nothing to add.
+                _dirty.Remove(uri);
+                _dirtyPriority.Add(uri);
+            }
+            else if (!_dirtyPriority.Contains(uri))
+            {
+                _dirty.Add(uri);
             }
         }
 
@@ -263,32 +334,48 @@
         {
             var uri = ClientUri.CreateRaw(source.FilePath);
 
+            lock (_sync)
+            {
+                return UpdateErrorsNoLock(uri, nerrors, type, source, hasPriority);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with <see cref="_sync"/> held.
+        /// </summary>
+        bool UpdateErrorsNoLock(ClientUri uri, CommonError[] nerrors, ErrorTypes type, PhpSourceUnit source, bool hasPriority)
+        {
             // Clearing errors for a file with no entry would only create an empty record, so
             // nothing is added or marked.
             if (nerrors.Length == 0 && !_errors.ContainsKey(uri))
                 return false;
 
-            var errors = _errors.GetOrAdd(uri, _uri => new FileErrors(_uri));
-
-            // Taken by reference into the array shared with the dictionary entry, so assigning
-            // here updates the stored FileErrors in place even though the struct was copied out.
-            ref ErrorsSnapshot error = ref errors.Errors[(int)type];
+            if (!_errors.TryGetValue(uri, out var errors))
+            {
+                errors = new FileErrors(uri);
+            }
+
+            var error = errors.Errors[(int)type];
 
             // The same source with equal errors means nothing changed, so the file is not marked
             // dirty again. A new source instance always counts as a change.
             if (!ReferenceEquals(error.source, source) || !ErrorsEqual(error.errors, nerrors))
             {
-                error = new ErrorsSnapshot(nerrors, source);
-
-                // mark dirty
-                (hasPriority ? _dirtyPriority : _dirty)[uri] = true;
+                // Readers may still hold the stored record, so a changed copy takes its place.
+                errors = errors.With(type, new ErrorsSnapshot(nerrors, source));
 
                 // Once every kind of error is empty, the file entry is dropped, while the dirty
-                // mark stays so the cleared state is still reported.
-                if (errors.HasErrors == false)
+                // mark is still set so the cleared state is reported.
+                if (errors.HasErrors)
+                {
+                    _errors[uri] = errors;
+                }
+                else
                 {
                     _errors.TryRemove(uri, out _);
                 }
+
+                MarkDirty(uri, hasPriority);
 
                 return true;
             }
